Animations that are already loaded can only be fetched one at a time, by ID. Nothing answers the question an activity leader really has: which of them suit my session? I want to search a list of animations, or the preloaded ones, by time available (an animation fits if its shortest duration does), maximum difficulty, themes (one in common is enough), public animations only, and questions that must not come up again. Criteria left unset must not filter. Results come best rated first, with unrated ones last. Existing lookups, the order of the lists searched and the saved form of an animation must not change.

The class already carries what is needed to judge whether an animation suits a session: durations, a difficulty, themes, a moderation state, an average mark with its count, and the questions in its sequences. What it offers for getting at loaded animations is narrower. `recupAnimationDansListeAnimationVsId` takes an ID and a list and returns a single animation, and `ajoutNewAnimationAutomate` relies on an ID lookup to avoid loading the same one twice. Both suppose that the caller already knows which animation it wants.

So a screen that wants to propose something for a given slot has to walk `listPreCharge` itself and restate the rules: what fitting in the time means, what counts as public, how to rank. These rules belong beside the fields they read, because otherwise each screen settles them slightly differently. `isPublic` is a good precedent: it states once that both `CATALOGUE` and `CULTURE_G` are public, and the search should reuse it rather than compare states again.

I want one place that decides whether an animation matches, one that filters and ranks a list, and a short entry point for the preloaded list. The criteria travel in a small nested class, `Recherche`. The alternative is a method with five parameters, but two integers, two lists and a boolean in a row are easy to swap at the call, and a later criterion would break every caller. With an object, a caller sets only what it cares about.

Each criterion needs a neutral value. For the duration and the difficulty I use -1, in keeping with the class, where the comment on the state enum sits among members that already treat numbers as plain codes. Zero would be a poor neutral value for difficulty, since it is probably a legitimate level, and asking for nothing harder than 0 should be possible. For the two lists, empty means no constraint, and the public-only flag starts at false.

The duration rule deserves thought. An animation has a `dureeMin` and a `dureeMax`, so it can stretch. Requiring the maximum to fit would reject a 30 to 60 animation for a 45 slot, although it can be held in that time. I therefore compare the shortest duration with the time available, and equality is accepted.

The two bounds are independent public fields, so nothing in their type prevents a `dureeMin` above `dureeMax`. Take `dureeMin` 60 and `dureeMax` 45 with 45 available: comparing `dureeMin` alone would discard the animation, while `Math.Min` gives 45 and keeps it. I prefer reading the pair leniently to correcting the fields, because a search has no business altering an animation.

For themes, one in common is enough. Demanding all of them would make each extra theme ticked shrink the result, which is seldom what someone listing their interests expects. An animation with no theme is left out as soon as a theme is requested, and stays in when none is.

The excluded questions serve a group that has already played. `estCeQueQuestionPresente` answers for one question by going through `listSequences`, so the new `contientUneDesQuestions` simply applies it to each excluded ID. The cost is a pass over the sequences per excluded question, which is acceptable for lists held in memory. One consequence to keep in mind is that an animation whose `listSequences` is empty contains no question, so it passes this criterion.

Ranking uses the average mark, highest first. Since marks run from 1 to 5, treating an animation with no mark as 0 puts it after every rated one, and I base that on `nbNote` rather than on whatever `noteMoyenne` happens to hold. At equal averages, the one with more marks comes first, as its average is better supported. `List.Sort` gives no guarantee about the order of equal elements, so the ID closes the comparison and two identical searches over the same data give the same order.

Here is a concrete case. Suppose the preloaded list holds animation 3 (30 to 45, average 4.5 from 2 marks), animation 7 (60 to 90, average 5 from 1 mark) and animation 9 (40 to 50, average 4.5 from 10 marks), and someone has 45 available. Today the class can return 3, 7 or 9 if given that ID, and has no answer to the question itself. With the search, 7 drops out because 60 exceeds 45, and the result is 9 then 3, the higher number of marks deciding between equal averages. With no criterion set, the same list gives 7, 9, 3.

The search must not disturb what it reads. The result is a fresh list and only that list is sorted, so `listPreCharge` keeps its order for whoever walks it by index, as several screens do. Null entries are skipped, in line with the care that other code takes over that list. No match yields an empty list rather than null, so a caller can loop over it directly.

Storage is the other constraint. An animation is turned into JSON with `JsonUtility.ToJson` when it is saved to `anim_automate`, so a new public instance field on it would end up in the stored text. I therefore add only methods and a nested type to `AnimationAutomate`; the criteria live in their own object, which no animation refers to. The existing methods keep their signatures and bodies, so current callers are unaffected.

A test should pin down the example above, both with 45 available and with no criterion. It should also cover the exact-fit boundary, the inverted bounds, a difficulty ceiling of 0, an animation without themes, a private animation under the public-only flag, and an excluded question present in a sequence. For ranking, it should check that an unrated animation comes last and that equal averages and counts fall back to ascending ID. Finally, it should confirm that the searched list keeps its original order.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Une animation (table anim_automate).
+/// Une animation (table anim_automate), et la recherche parmi les animations deja chargees.
 /// </summary>
 [Serializable]
 public class AnimationAutomate
@@ -30,9 +30,46 @@
     public float noteMoyenne = 0;
     public int nbNote = 0;
 
+    /// <summary>
+    /// Ordre des resultats de recherche : la mieux notee d'abord, les animations sans note a la fin.
+    /// A moyenne egale, celle qui a recu le plus de notes, puis le plus petit ID.
+    /// </summary>
+    private static int comparerParNote(AnimationAutomate inA, AnimationAutomate inB)
+    {
+        float noteA = inA.nbNote > 0 ? inA.noteMoyenne : 0;
+        float noteB = inB.nbNote > 0 ? inB.noteMoyenne : 0;
+        if (noteA != noteB)
+        {
+            return noteB.CompareTo(noteA);
+        }
+        if (inA.nbNote != inB.nbNote)
+        {
+            return inB.nbNote.CompareTo(inA.nbNote);
+        }
+        return inA.ID.CompareTo(inB.ID);
+    }
+
     public void setEtatModeration(int inEtat)
     {
         etatModeration = inEtat;
+    }
+
+    /// <summary>
+    /// Les animations de la liste qui repondent a la recherche, les mieux notees d'abord.
+    /// La liste recue n'est pas modifiee ; le resultat est vide si rien ne correspond.
+    /// </summary>
+    public static List<AnimationAutomate> rechercherDansListeAnimation(Recherche inRecherche, List<AnimationAutomate> inList)
+    {
+        List<AnimationAutomate> resultat = new List<AnimationAutomate>();
+        for (int i = 0; i < inList.Count; i++)
+        {
+            if (inList[i] != null && inList[i].correspondRecherche(inRecherche))
+            {
+                resultat.Add(inList[i]);
+            }
+        }
+        resultat.Sort(comparerParNote);
+        return resultat;
     }
 
     public static AnimationAutomate recupAnimationDansListeAnimationVsId(int inIdAnimation, List<AnimationAutomate> inList)
@@ -53,6 +90,19 @@
     /// </summary>
     public enum Etat { PRIVE = 0, PRIVE_RECUPEREE_GROUPEMENT = 1, PRIVE_PAS_PUBLIABLE = 2, PRIVE_PUBLIABLE = 3, CATALOGUE = 10, CULTURE_G = 12 }
 
+    /// <summary>
+    /// Criteres de recherche d'une animation. Un critere laisse a sa valeur de depart
+    /// (-1, false ou liste vide) ne filtre rien.
+    /// </summary>
+    public class Recherche
+    {
+        public int dureeDisponible = -1;
+        public int difficulteMax = -1;
+        public bool publiqueSeulement = false;
+        public List<int> listThemes = new List<int>();
+        public List<int> listQuestionsExclues = new List<int>();
+    }
+
     public int recupEtat()
     {
         return etatModeration;
@@ -68,6 +118,19 @@
         return etatModeration == (int)Etat.CATALOGUE || etatModeration == (int)Etat.CULTURE_G;
     }
 
+    /// <summary>
+    /// Vrai si l'animation repond a tous les criteres demandes. Un seul theme en commun suffit.
+    /// </summary>
+    public bool correspondRecherche(Recherche inRecherche)
+    {
+        // dureeMin peut depasser dureeMax : c'est la plus courte des deux qui doit tenir
+        bool dureeOk = inRecherche.dureeDisponible == -1 || Math.Min(dureeMin, dureeMax) <= inRecherche.dureeDisponible;
+        bool difficulteOk = inRecherche.difficulteMax == -1 || difficulte <= inRecherche.difficulteMax;
+        bool publicationOk = !inRecherche.publiqueSeulement || isPublic();
+        bool themeOk = inRecherche.listThemes.Count == 0 || listThemes.Exists(inRecherche.listThemes.Contains);
+        return dureeOk && difficulteOk && publicationOk && themeOk && !contientUneDesQuestions(inRecherche.listQuestionsExclues);
+    }
+
     public static List<AnimationAutomate> listPreCharge = new List<AnimationAutomate>();
 
     public static AnimationAutomate recupAnimationAutomatePrecharge(int inIdAnimation)
@@ -80,6 +143,14 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Meme recherche, parmi les animations prechargees.
+    /// </summary>
+    public static List<AnimationAutomate> rechercherAnimationsPrechargees(Recherche inRecherche)
+    {
+        return rechercherDansListeAnimation(inRecherche, listPreCharge);
     }
 
     public static void ajoutNewAnimationAutomate(AnimationAutomate inAnimation)
@@ -113,6 +184,14 @@
     /// </summary>
     public static InfoLotoLotoClas infoLotoLotoClas = new InfoLotoLotoClas();
 
+    /// <summary>
+    /// Vrai si au moins une des questions est posee dans l'animation.
+    /// </summary>
+    public bool contientUneDesQuestions(List<int> inIdsQuestions)
+    {
+        return inIdsQuestions.Exists(estCeQueQuestionPresente);
+    }
+
     public bool estCeQueQuestionPresente(int inIdQuestion)
     {
         for (int i = 0; i < listSequences.Count; i++)
